When the session grid has nothing in it, the user sees a blank area and has to guess why. There may be no connection, the sessions may not have been loaded, or the loaded list may simply have no rows. The toolbar adds to the confusion, because it keeps showing the time of the last refresh after the grid has been emptied, as if the blank area were current data.

An empty grid should say in a short sentence which of the three cases applies. The refresh time should show only while it describes the grid's contents.

The refresh time is put on the toolbar at the end of a bind. The caption becomes the base caption plus the long time string of lastRefreshTime, and refreshTimeItem is set to BarItemVisibility.Always. ClearBinding is the counterpart, and all it does is set the grid's data source to null, which also hides the column headers through OnColumnViewDataSourceChanged. It leaves the toolbar item alone, so the caption stays where the last bind put it. That is the first half of the problem.

The second half is that nothing explains the empty area. The view subscribes to focus, data source and grouping events, but to nothing that draws in the space where rows would be. Once the source is null the headers go too, so the user is left with a plain rectangle. A grid bound to an empty table looks almost the same, except that its headers remain. Those headers are the only clue that separates "not loaded" from "loaded, but no rows", and few people will read it that way.

Take a bind at 10:15:00 followed by a call to ClearBinding. Under the present lines the toolbar still ends in 10:15:00, in whatever long time format the culture uses, above a blank grid with no headers. With the new lines the item goes to BarItemVisibility.Never, and the grid reads "No connection. Connect to a server to see its sessions." if connectionSupport is null, or "Sessions are not loaded. Refresh the list to load them." if it is not. When a later bind succeeds, the existing assignment of Always brings the item back with a fresh caption.

I hide the item in ClearBinding and not in each caller, because that is the point where the rows stop being on screen. The callers are probably the path without a connection and the path after a failed refill, and both want the same result. Hiding it in OnColumnViewDataSourceChanged is tempting, since the headers are handled there, but the bind shows the item explicitly and ClearBinding is its natural opposite. ClearBinding is virtual, so it still has to be checked that subclasses overriding it call the base version; one that does not would keep the old label.

For the text I use the view's CustomDrawEmptyForeground event, which the grid library raises when a view has no rows to draw. The alternative is a label laid over the grid and shown or hidden by hand. That would need its own visibility rules at every bind and unbind, and it would cover the area where the context menu opens. Drawing in the view avoids both problems: the message disappears as soon as there is a row, with no state to keep in step.

The order of the checks matters. A missing connection comes first, since asking someone to refresh is useless without one. Next comes a null DataSource on the view, the same condition that OnColumnViewDataSourceChanged uses for the headers, so the "not loaded" text and the missing headers agree. Whatever remains is a bound grid with no visible rows, and that gets "There are no sessions to show." I keep that sentence neutral on purpose: it is also true when a filter on the view hides every row, whereas a claim that the server has no sessions would not be.

The message depends on connectionSupport as well as on the data source, and this is the part that is easy to miss. A change of data source makes the grid repaint, but assigning a different connection to a grid that is already unbound changes nothing the grid knows about. The old sentence could then stay on screen. So the ConnectionSupport setter invalidates sessionGrid as soon as the field is assigned. It sits inside the existing inequality check, so assigning the same object again still does nothing.

The drawing should cope with a small panel. I shrink the bounds by 8 pixels on each side and draw nothing if no area is left. Bounds of 300 by 100 at the origin give a text rectangle of 284 by 84 at (8, 8), while a width of 12 gives minus 4 and the handler returns early. In between, the text wraps, is centred both ways and is trimmed at a word with an ellipsis. I use the system window text brush rather than the grey one, because grey could be hard to read against the empty area's background. The StringFormat is disposed after each paint.

The sentences are plain English literals. The toolbar captions probably come from a shared source of texts, and I cannot add entries there from this file, so translating these three remains a separate step. They also avoid quoting the button's caption, so they stay correct if that caption differs.

A test should pin down the three sentences by state: no connection, a connection with a null source, and a connection with an empty table bound. It should also check that the item is Never after ClearBinding and Always after the next bind, and that a table with one row shows no message. By hand I would switch connections while the grid is unbound and check that the sentence changes without resizing the window.

@@ -166,6 +166,9 @@
       if (connectionSupport != value)
       {
         connectionSupport = value;
+        // The message in an empty grid depends on the connection, and an unbound grid wouldn't
+        // repaint by itself.
+        sessionGrid.Invalidate();
         UpdateButtonStates();
         try
         {
@@ -399,6 +402,7 @@
     lastRefreshTime = DateTime.Now;
     // The label becomes the base caption followed by the long time string of this refresh.
     refreshTimeItem.Caption = refreshCaption + " " + lastRefreshTime.ToLongTimeString();
+    // ClearBinding hides the label, so every bind shows it again.
     refreshTimeItem.Visibility = BarItemVisibility.Always;
 
     // RefillDataSource stops the timer before binding, so the two-minute countdown restarts from
@@ -417,6 +421,9 @@
     // Setting the data source to null also hides the column headers, through
     // OnColumnViewDataSourceChanged.
     sessionGrid.DataSource = null;
+    // The refresh time describes rows that are no longer shown, so it is hidden until the next
+    // bind.
+    refreshTimeItem.Visibility = BarItemVisibility.Never;
   }
 
   protected virtual void ReapplyColumns()
@@ -946,6 +953,7 @@
     sessionGridView.OptionsView.ShowColumnHeaders = false;
     sessionGridView.FocusedRowChanged += OnColumnViewRowChanged;
     sessionGridView.DataSourceChanged += new EventHandler(OnColumnViewDataSourceChanged);
+    sessionGridView.CustomDrawEmptyForeground += OnColumnViewDrawEmptyForeground;
     sessionGridView.StartGrouping += OnColumnViewGroupStart;
     sessionGridView.EndGrouping += OnColumnViewGroupEnd;
     // 
@@ -1106,6 +1114,43 @@
     }
   }
 
+  /// <summary>
+  /// Returns the sentence that explains why the grid shows no rows
+  /// </summary>
+  private string GetEmptyGridText()
+  {
+    // Checked first, because a refresh can't help without a connection.
+    if (connectionSupport == null)
+      return "No connection. Connect to a server to see its sessions.";
+
+    if (sessionGridView.DataSource == null)
+      return "Sessions are not loaded. Refresh the list to load them.";
+
+    // Also true when a filter hides every row of the bound table.
+    return "There are no sessions to show.";
+  }
+
+  /// <summary>
+  /// Draws the explanation in the middle of the area where the rows would be
+  /// </summary>
+  private void OnColumnViewDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+  {
+    Rectangle textBounds = Rectangle.Inflate(e.Bounds, -8, -8);
+    // A very small panel leaves no room for text.
+    if (textBounds.Width <= 0 || textBounds.Height <= 0)
+      return;
+
+    using (StringFormat format = new StringFormat())
+    {
+      format.Alignment = StringAlignment.Center;
+      format.LineAlignment = StringAlignment.Center;
+      format.Trimming = StringTrimming.EllipsisWord;
+      e.Graphics.DrawString(GetEmptyGridText(), sessionGrid.Font, SystemBrushes.WindowText,
+        textBounds, format);
+    }
+    e.Handled = true;
+  }
+
   private void OnColumnViewDataSourceChanged(object sender, EventArgs e)
   {
     // Column headers show only while a data source is bound.
